When someone saves or deletes their profile photo, the login profile is fetched again, but nothing tells the profile screen that the photo was the reason. The screen therefore cannot confirm the change, and a deletion or a similar-looking picture is easy to miss. The profile view model should offer bindable state saying that the photo has just changed, and a way for the user to dismiss it. It should turn on only once the fresh profile has arrived after a visit to the photo editor, not on the first load or an unrelated refresh, and opening the editor again should clear it.

The view model learns about a photo change only indirectly. Its header comment says the profile is fetched on first initialisation and again whenever Reload runs, and that the upload view model triggers that reload once a photo has been saved or deleted. Reload itself awaits LoadData and then the base reload, so the profile is refreshed and nothing else happens. A view bound to this class sees a new UserLoginProfile, with no sign of why it came.

There is already a private field, _isPhotoChanged, declared beside the profile and the service. Neither Reload nor the navigation to the editor reads or writes it, and no bindable property exposes it. It names exactly the fact the screen needs, so I build on it: a public IsPhotoChanged with a private setter that raises the property change through the RaisePropertyChanged helper this class already uses. The setter stays private because the view should observe the state and ask for dismissal, not decide for itself that a photo has changed.

The simplest version would set the property on every Reload. I do not want that, because Reload is an override of a base member and says nothing about its caller. Some other part of the program probably can call it for an ordinary refresh, and a message about a changed photo would then be wrong. So I also remember that the editor has been opened, in _isPhotoEditorOpened, and let Reload announce a change only when that is set. Reload then clears the marker, so one visit accounts for one announcement.

Comparing the old and new profile would be the other obvious route. It would depend on which members UserLoginProfile has for the photo, and on whether the service gives a replaced picture a different value. If a new picture is served under the same address, the comparison misses it. The upload view model could also report the result directly, but that widens the change to a second class when the reload it already triggers is a good enough signal. Today it looks this view model up in the modal back stack and holds it as a ViewModelBase, and that keeps working untouched.

Take a user who opens the editor and saves a new picture. Under the present lines _isPhotoChanged is false before the visit and still false after Reload, and the view has nothing to bind to anyway. Under the new lines, opening the editor leaves IsPhotoChanged false and sets _isPhotoEditorOpened to true. When Reload has fetched the profile, IsPhotoChanged becomes true and the marker goes back to false. Dismissing the notice returns IsPhotoChanged to false. For a Reload with no earlier visit to the editor, the marker is false and IsPhotoChanged stays false.

Order matters inside Reload. I set the state after LoadData has completed and before the base reload, so a view never confirms a change while still showing the old profile. If the service call throws, the exception leaves Reload just as it does now, IsPhotoChanged stays false, and the marker stays set. A later successful reload then announces the change, which is right, since the photo really was changed during that visit.

Opening the editor withdraws any earlier notice, because a message about the previous picture would be stale once the user starts on another one. I do this after IsClicked is set and before the modal navigation is awaited. Taps that the existing guard ignores therefore do not touch the state. Setting the marker before the await also means it is in place however soon the upload screen finishes, whatever moment the navigation call picks to return.

One case stays imprecise. If the user opens the editor, leaves without saving, and something unrelated then calls Reload, the notice appears although nothing changed. Leaving the editor sends no signal here that I can rely on, and the header names only the upload view model as a trigger, so this is probably rare. Should another regular caller of Reload turn up, an explicit result from the upload screen would be the better answer.

Dismissal gets its own command, DismissPhotoChangedCommand, next to the existing ones and backed by a small private method in the same manner. It does not take part in the IsClicked guard, since it opens and closes no modal and is harmless when repeated. The code-behind executes NavigateToEditProfilePhotoCommand and CancelCommand on this class, and both keep their names and their navigation. Showing the notice still needs a binding in the view's markup, which is a separate step.

Tests with a fake user service and navigation service should pin down the sequence: false after initialisation, false after a plain Reload, true after opening the editor and reloading, false after dismissal, and false again when the editor is reopened. One more should let the service fail on the first reload and succeed on the second, and expect the notice only after the second. It is also worth checking that UserLoginProfile already holds the fresh value at the moment IsPhotoChanged is raised as true.

@@ -2,7 +2,9 @@
  * Shows the signed-in user's login profile and opens the photo editor as a modal. The profile is
  * fetched through IUserService on first initialisation and again whenever Reload runs.
  * UploadProfilePhotoViewModel triggers that reload after it finds this view model in the modal
- * back stack, once a photo has been saved or deleted.
+ * back stack, once a photo has been saved or deleted. A reload that follows a visit to the photo
+ * editor also turns IsPhotoChanged on, so the view can confirm the change until the user
+ * dismisses it or opens the editor again.
  */
 using DLToolkit.Forms.Controls;
 using Jalvoria.Core.Helpers;
@@ -24,6 +26,7 @@
         UserLoginProfile _userLoginProfile;
         IUserService _userService;
         bool _isPhotoChanged;
+        bool _isPhotoEditorOpened;
         
         
         public UserLoginProfile UserLoginProfile
@@ -39,6 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// True once the profile has been refetched after a visit to the photo editor. Views can
+        /// bind to it to confirm that the photo was saved or deleted.
+        /// </summary>
+        public bool IsPhotoChanged
+        {
+            get
+            {
+                return _isPhotoChanged;
+            }
+            private set
+            {
+                _isPhotoChanged = value;
+                RaisePropertyChanged(() => IsPhotoChanged);
+            }
+        }
+
         public UserLoginProfileViewModel(IUserService userService)
         {
             _userService = userService;
@@ -47,6 +67,8 @@
         public ICommand CancelCommand => new Command(async () => await Cancel());
 
         public ICommand NavigateToEditProfilePhotoCommand => new Command(async () => await NavigateToEditProfilePhoto());
+
+        public ICommand DismissPhotoChangedCommand => new Command(() => DismissPhotoChanged());
 
 
         public override async Task InitializeAsync(object navigationData)
@@ -79,7 +101,7 @@
 
         /// <summary>
         /// The same guard stops the upload screen from being pushed twice when the user taps
-        /// quickly.
+        /// quickly. Opening the editor also withdraws the notice about an earlier photo change.
         /// </summary>
         private async Task NavigateToEditProfilePhoto()
         {
@@ -88,19 +110,39 @@
 
             IsClicked = true;
 
+            // Set before the navigation is awaited, so a reload from the editor always finds it.
+            IsPhotoChanged = false;
+            _isPhotoEditorOpened = true;
+
             await NavigationService.NavigateToModalAsync<UploadProfilePhotoViewModel>();
 
             IsClicked = false;
         }
         /// <summary>
         /// Refetches the profile before the base reload, so views bound to UserLoginProfile show
-        /// the latest data from the service.
+        /// the latest data from the service. The photo counts as changed only when the editor has
+        /// been opened since the last announced change, so other reloads stay silent.
         /// </summary>
         public override async Task Reload()
         {
             await LoadData();
 
+            if (_isPhotoEditorOpened)
+            {
+                _isPhotoEditorOpened = false;
+                IsPhotoChanged = true;
+            }
+
             await base.Reload();
+        }
+
+        /// <summary>
+        /// Needs no IsClicked guard, because it opens and closes no modal and can safely run
+        /// more than once.
+        /// </summary>
+        private void DismissPhotoChanged()
+        {
+            IsPhotoChanged = false;
         }
 
     }
